When a validator override leaves its user level or outcome level empty, a check that correctly finds a problem is reported as a generic EX-000 failure, so the operator loses the real outcome code and message. An empty level should simply mean that the level declared on the check's own attribute applies. Overrides that fill in both levels must behave as they do now.

When a check returns a response, Valida builds a ValidationError from the validator it was handed. Most optional values are read tolerantly: the flags and cErroreMinisteriale go through GetValueOrDefault, so a null becomes false or 0. The two levels are the exception. LivelloUtente and LivelloEsito are read with .Value, and the existing comment already admits that a null there throws and ends up as an EX-000 error. The check has worked and found something real, yet what comes out describes a failure of the validator itself. An incomplete override row should not be able to do that.

Take a check whose attribute declares both levels as 1, with an override that has cEsito "N001", Messaggio "Codice errato", LivelloUtente null and LivelloEsito 2. If the check returns a response with an empty UlterioreMsg, the present lines reach validatore.LivelloUtente.Value, throw InvalidOperationException, and the result is EX-000. With the new lines the result is an N001 error saying "Codice errato", with user level 1 from the attribute and outcome level 2 from the override. If the override instead carries 2 and 3, both versions pass 2 and 3, because the fallback is only consulted for a null.

The obvious shortcut is GetValueOrDefault, matching the neighbouring arguments. I don't want it here, because 0 is not clearly a meaningful level: LivelloEsito is cast to an enum, and whether that enum has a member for 0 would still have to be checked. A made-up level could change how the error is treated without anyone noticing. The attribute, by contrast, already states the level its author chose for this check, and it is the natural base that an override refines. I resolve each level separately, so a row that sets only one of them keeps that one and borrows only the other.

When there is no override, the validator passed in is probably the attribute itself, and then the fallback reads the same object and changes nothing. The fallback itself still uses .Value, which is safe as long as the attribute always carries both levels; its constructors take or assign them as plain numbers, and I record that in the helper's comment. I leave the null flags and the ministerial code at their current defaults. Whether they too should inherit from the attribute is a separate question, and changing them would alter the outcome of overrides that work today. The comment above the return statement has to change, since its remark about a null level throwing stops being true.

Validator calls BuildError with the same arguments as before, so nothing is needed on that side. A test should cover an override with only LivelloUtente null, one with only LivelloEsito null, and one with both null, asserting that the outcome code and message come from the override and each missing level from the attribute. A fourth case with both levels set to values different from the attribute's should confirm that the override still wins. It is also worth asserting that StopValidationProcess from the response survives in the null cases, since it is set on the very object that currently never gets built.

@@ -219,6 +219,25 @@
             }
         }
 
+        /// <summary>
+        /// User level of the error: the validator's own value or, when an override leaves it null,
+        /// the one declared on this attribute. Every constructor sets both levels, so the fallback
+        /// always has a value.
+        /// </summary>
+        private short GetLivelloUtente(IValidatore validatore)
+        {
+            return validatore.LivelloUtente ?? ((IValidatore)this).LivelloUtente.Value;
+        }
+
+        /// <summary>
+        /// Outcome level of the error, resolved in the same way as the user level.
+        /// </summary>
+        private DorroNor.Utils.LivelloEsito GetLivelloEsito(IValidatore validatore)
+        {
+            short livello = validatore.LivelloEsito ?? ((IValidatore)this).LivelloEsito.Value;
+            return (DorroNor.Utils.LivelloEsito)livello;
+        }
+
         private ValidationError Valida(Func<MethodInfo, ValidationResponse> metodoValidazione, MethodInfo mi,
             IValidatore validatore, string percorsoLogico, string rifPrt, string cControllo, string serVldParams)
         {
@@ -230,13 +249,14 @@
                     return null;
 
                 // Nullable flags default to false and the ministerial code to 0 when an override
-                // leaves them null. LivelloUtente and LivelloEsito use .Value, so a null there
-                // throws and is caught below as an EX-000 error.
+                // leaves them null. A null LivelloUtente or LivelloEsito has no neutral default,
+                // so each one falls back to the level declared on this attribute.
                 return new ValidationError(rifPrt, percorsoLogico, cControllo, validatore.cEsito,
                     validatore.cEsitoExt, validatore.cErroreMinisteriale.GetValueOrDefault(), serVldParams,
                     validatore.lBloccante.GetValueOrDefault(), validatore.lForzabile.GetValueOrDefault(), validatore.lSuMessageBox.GetValueOrDefault(),
                     validatore.lSuListaRiepilogo.GetValueOrDefault(), validatore.lAlVolo.GetValueOrDefault(), validatore.lPersistente.GetValueOrDefault(),
-                validatore.Messaggio + (valRisp.UlterioreMsg != string.Empty ? " " + valRisp.UlterioreMsg : string.Empty), valRisp.RifErrore, valRisp.DatiPersistenza, validatore.LivelloUtente.Value, (DorroNor.Utils.LivelloEsito)validatore.LivelloEsito.Value)
+                validatore.Messaggio + (valRisp.UlterioreMsg != string.Empty ? " " + valRisp.UlterioreMsg : string.Empty), valRisp.RifErrore, valRisp.DatiPersistenza,
+                    GetLivelloUtente(validatore), GetLivelloEsito(validatore))
                 {
                     StopValidationProcess = valRisp.StopValidationProcess
                 };
